The workspace constructor spells out the same small setup steps over and over. The body, the query footer and the resume cover each repeat the row, column and add-to-grid sequence. The two record buttons each repeat the same outline and minimum height, and three bindings to a label's text are written by hand. A later layout or style tweak has to be made in every copy, and a missed one is easy to overlook. Please state each of these rules once, with no visible or behavioural change: same cells, stacking order, button looks, footer visibility and caption text.

The constructor places three elements in the middle column of the workspace grid: body in row 1, queryFooter in row 2 and resumeCover in row 1. Each does it with the same three statements, SetRow, SetColumn with a literal 1, and Children.Add. The only things that differ are the element and the row. The column number is really one fact about the layout, yet it is written three times, and nothing ties those copies together.

The two record buttons have the same problem on a smaller scale. recentToggle and latestMatches both get BorderBrush set to Line and MinHeight set to 32, in a different order and mixed with settings that belong to only one of them. Reading the two runs, I have to compare them line by line to learn which values are shared and which are deliberate differences. The shared part is a rule about how these buttons look, so it should have one home.

The third repetition is the binding to a label's Text. The footer's visibility binds to status through QueryNoticeVisibility, and the caption's MultiBinding binds once to source and once to status. All three build a Binding on the "Text" path with a Source, and only the first adds a converter. This one is mild, but the path is a string the compiler does not check, so a typo in one copy would most likely fail quietly at run time as a binding error instead of breaking the build.

I settle on three small private members next to the constructor: PlaceInBodyColumn takes an element and a row, OutlineRecordButton takes a control and its padding, and LabelTextBinding takes a TextBlock and an optional converter. The constructor keeps its order and still reads from top to bottom. I considered moving the whole footer setup into its own method, but that mostly relocates code without removing any repetition. It would also take the assignment to queryFooter out of the constructor, which only compiles if that field is not readonly, and I would have to check that first.

For placement, the thing to protect is order. resumeCover goes into the same cell as body and has to be drawn over it, and the comment above it says this depends on being added later. Each call still performs the add at the same point in the constructor, so body goes in first, then queryFooter, then resumeCover. Looping over an array of elements at the end would be shorter still, but it would hide that dependency and move the adds past other setup. I also avoid wrapping the three in a new container, since elsewhere a launcher surface finds the workspace by casting its own Parent, and an extra level in the tree is a risk with no gain.

For the buttons, the differences must survive. recentToggle has padding 10,4,10,4 and is aligned left, while latestMatches has padding 8,5,8,5 and a font size of 12. Padding becomes an argument because both set it with different values. The alignment and the font size stay as plain statements at the button they belong to, so neither button picks up a setting from the other. Battle navigation already gets its buttons from RecordButton, but I do not reuse it here: it probably brings its own look and command wiring, and these two buttons are created through Action.

For the bindings, the converter parameter defaults to null, which is also what Binding.Converter holds when nobody sets it. The two caption parts therefore behave as they do now, and the footer still passes a new QueryNoticeVisibility. The order inside the MultiBinding matters because the format is "{0} · {1}", so source must stay first and status second.

Two concrete cases show that nothing shifts. With source text "服务数据" and status text "x", the present bindings give the caption "服务数据 · x"; through the shared binding builder the same two sources arrive in the same order and give "服务数据 · x" again. For placement, queryFooter now gets row 2 and column 1 from two direct calls; PlaceInBodyColumn(queryFooter, 2) sets row 2 and column 1 and then adds it, so it lands in the same cell at the same position among the children.

Nothing outside the constructor needs to change. The new members are private, no existing name or signature moves, and the constructor parameters stay as they are. The class is partial, so I still have to check that its other parts do not already declare members with these three names; a build settles that. The button helper takes a Control, because border brush, padding and minimum height are all available there and it does not need to know more about the two fields.

A test, if one is wanted, should construct the workspace on an STA thread and pin the outcome, not the helpers. It should assert that body and resumeCover report row 1 and column 1, that queryFooter reports row 2 and column 1, and that resumeCover has a higher index in Children than body. It should also check both buttons for a minimum height of 32 along with their separate paddings. Setting the two label texts and reading the caption once bindings have run would guard the order of the joined parts.

@@ -240,18 +240,14 @@
         }
         return Task.FromResult(false);
       });
-      recentToggle.BorderBrush = Line;
+      OutlineRecordButton(recentToggle, new Thickness(10, 4, 10, 4));
       recentToggle.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-      recentToggle.Padding = new Thickness(10, 4, 10, 4);
-      recentToggle.MinHeight = 32;
       recordActions.Children.Add(recentToggle);
       profile.Children.Add(recordActions);
       // This button is configured here but not added to recordActions in the constructor.
       latestMatches = Action("最新对局", LatestMatchesAsync);
+      OutlineRecordButton(latestMatches, new Thickness(8, 5, 8, 5));
       latestMatches.FontSize = 12;
-      latestMatches.Padding = new Thickness(8, 5, 8, 5);
-      latestMatches.MinHeight = 32;
-      latestMatches.BorderBrush = Line;
       latestMatches.ToolTip = L.T("读取最新对局（F5）");
       // Preview events tunnel from the root, so the version counter rises on every press and wheel
       // even when a child handles the event.
@@ -289,20 +285,18 @@
       RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
       BuildHeader();
       body.Margin = new Thickness(20, 18, 20, 0);
-      SetRow(body, 1);
-      SetColumn(body, 1);
-      Children.Add(body);
+      PlaceInBodyColumn(body, 1);
       var footer = new DockPanel { MinHeight = 32, Margin = new Thickness(24, 0, 24, 0), LastChildFill = true };
       queryFooter = new Border { Child = footer };
       // Footer visibility follows status.Text through the converter, so nothing here shows or
       // hides the footer directly.
-      footer.SetBinding(UIElement.VisibilityProperty, new Binding("Text") { Source = status, Converter = new QueryNoticeVisibility() });
+      footer.SetBinding(UIElement.VisibilityProperty, LabelTextBinding(status, new QueryNoticeVisibility()));
       var caption = new TextBlock();
       // The caption joins the two texts with a middle dot. For example, source "服务数据" and status
       // "x" give "服务数据 · x". It is shown only as the brand caption tooltip, not in the footer.
       var captionText = new MultiBinding { StringFormat = "{0} · {1}" };
-      captionText.Bindings.Add(new Binding("Text") { Source = source });
-      captionText.Bindings.Add(new Binding("Text") { Source = status });
+      captionText.Bindings.Add(LabelTextBinding(source));
+      captionText.Bindings.Add(LabelTextBinding(status));
       caption.SetBinding(TextBlock.TextProperty, captionText);
       brandCaption.ToolTip = caption;
       // demo is checked first, so it wins even when documentedIntegration is also true.
@@ -315,9 +309,7 @@
       footer.Children.Add(source);
       status.VerticalAlignment = VerticalAlignment.Center;
       footer.Children.Add(status);
-      SetRow(queryFooter, 2);
-      SetColumn(queryFooter, 1);
-      Children.Add(queryFooter);
+      PlaceInBodyColumn(queryFooter, 2);
       ModernControls.InstallScrollStyles(Resources);
       queryFooter.ClipToBounds = true;
       matches.Background = Brushes.Transparent;
@@ -332,14 +324,39 @@
       // The cover shares the body's cell and is added after it, so when visible it draws on top of
       // the body. It starts collapsed.
       resumeCover = new Border { Background = Ground, Child = ProgressPanel("正在确认当前账号…", "确认完成后恢复上次阅读位置。"), Visibility = Visibility.Collapsed };
-      SetRow(resumeCover, 1);
-      SetColumn(resumeCover, 1);
-      Children.Add(resumeCover);
+      PlaceInBodyColumn(resumeCover, 1);
       // Called last, once the header, body, footer and cover all exist.
       UpdateAccountEntry();
       UpdateNavigationAvailability();
       // Only the non-demo workspace starts in the connecting state.
       if(!demo) ShowConnecting(false);
     }
+
+    /// <summary>
+    /// Adds element to the middle grid column at the given row. Elements that share a cell are
+    /// drawn in the order they are added, so the order of these calls matters.
+    /// </summary>
+    void PlaceInBodyColumn(UIElement element, int row) {
+      SetRow(element, row);
+      SetColumn(element, 1);
+      Children.Add(element);
+    }
+
+    /// <summary>
+    /// The look that the record buttons share: a thin line-coloured outline and a minimum height
+    /// of 32. Padding differs from button to button, so the caller gives it.
+    /// </summary>
+    void OutlineRecordButton(Control button, Thickness padding) {
+      button.BorderBrush = Line;
+      button.Padding = padding;
+      button.MinHeight = 32;
+    }
+
+    /// <summary>
+    /// Follows the Text of a label. Without a converter the text arrives unchanged.
+    /// </summary>
+    static Binding LabelTextBinding(TextBlock label, IValueConverter converter = null) {
+      return new Binding("Text") { Source = label, Converter = converter };
+    }
   }
 }
